Rule reads and rule syncs both do more work than the stored data calls for. Reading every rule first copies all live database objects into a temporary list and then maps that list again. Syncing an empty batch still opens the database and commits an empty write. Clearing rules that are already gone still commits a write across four tables. These calls probably run on every scan and every sync, so they should skip needless writes and copies. Results, and the null result after a handled failure, must stay the same.

The repository does three jobs, and each has its own bit of waste. `GetAll` opens the realm and calls `db.All<Models.Rules.Rule>().ToList()`. That walks the live results and builds a list of managed objects. It then hands the list to `_mapper.Map<List<Rule>>`, which walks it a second time and builds the destination list. `BatchInsertOrUpdate` always opens the realm and always calls `WriteAsync`, and its own comment admits that an empty list commits an empty write. `RemoveAll` always opens a write and clears four tables, whether or not anything is in them.

Offline validation probably reads rules on every scan, so `GetAll` is the hottest of the three. The intermediate list has no purpose. It holds one managed accessor per stored rule, grows by reallocation because its size is not known in advance, and is thrown away as soon as the mapper has read it. The realm already knows how many rules it holds, and `Count()` on the results is answered natively without touching each object. I can size the output list from that count and map each live object straight into it, so the rules are walked once.

I map each element with the two-type form, `_mapper.Map<Models.Rules.Rule, Rule>`. The source type is then fixed at compile time rather than taken from the runtime type of a realm-managed instance. The list-to-list map the code uses now needs the element map to exist anyway, so this asks nothing new of the mapper configuration.

One subtlety is the failure contract. The comment says a handled failure leaves the result null, not empty. If I filled `result` directly and the mapper threw halfway through, the caller would get a partly filled list after `ProcessException` had run. That is a new and worse outcome. So I fill a local list and assign it to `result` only after the loop finishes. Any exception still skips the assignment, and `result` stays at its initial null.

An example: two stored rules, r1 and r2. Today `ToList` builds a two-element list of managed objects and the mapper builds a second two-element list of common rules. Afterwards `Count()` returns 2, one list of capacity 2 is allocated, and r1 and r2 are mapped into it in the same enumeration order. The caller gets the same two rules either way. With nothing stored, both versions return an empty list, not null.

For the write side, the sync manager passes `receivedRules.ToList()`, which can well be empty when nothing new arrives. A Realm write transaction takes the write lock and commits to disk even if nothing inside it changed. Returning before the realm is opened makes an empty batch free. I test `rules != null && rules.Count == 0` and deliberately leave null alone. Today a null list goes through the mapper inside the `try`, and whatever that does, a map to an empty list or a failure routed to `ProcessException`, should stay exactly as it is. The early return sits before the `try` because it cannot throw. The comment in the write lambda that mentions the empty write becomes false and has to say that empty batches return before the realm is opened.

For removal, the sync manager and the tests call `RemoveAll` to reset state, often when the tables are already empty. Before opening the write I check `Any()` on each of the four result sets: rules, clauses, criteria and outputs. Only when all four are empty do I return without writing. Checking all four, and not just rules, matters. Realm does not cascade deletes, so clauses, criteria or outputs can linger without a parent rule, and those orphans must still be cleared. The checks run inside the existing `try` and `using`, so the instance is disposed on the early return and any failure still goes through `ProcessException`. `Any` comes from `System.Linq`, which the file already imports, and the realm query provider supports it.

Could another writer add a rule between the check and the return? It could, but then that writer's rule would survive. It would have survived just as well had it landed a moment after a real removal. Ordering between concurrent writers is not something this method ever guaranteed, so skipping the write does not weaken anything a caller relies on.

I considered going further and batching the four removals or the upserts differently, or opening the realm synchronously. The upsert is already a single write for the whole batch, which is the cheap shape for Realm, and mapping already happens outside the write lambda. The async open is a choice about not blocking the caller, not a cost I should trade away here. Splitting big batches into several writes would give up atomicity for no gain. So I keep the change to skipping writes that commit nothing and dropping the extra copy on reads. The file header describes the write and removal behaviour, so it gets a matching update.

Tests should pin the behaviour that must not move. `GetAll` after `RemoveAll` is empty, not null. After writing r1 and r2 and then upserting r1 alone, `GetAll` returns two rules with r1's new value. A `BatchInsertOrUpdate` with an empty list leaves stored rules untouched. Calling `RemoveAll` twice in a row works and leaves `GetAll` empty. A stored clause without a rule still gets cleared.

@@ -1,7 +1,9 @@
 /*
  * Persists rules in Realm, converting between the common Rule model and the database Rule model
- * with AutoMapper. A batch write upserts every rule in one asynchronous write. Removal empties the
- * rule table and its clause, criteria and output tables in a single write.
+ * with AutoMapper. A batch write upserts every rule in one asynchronous write; an empty batch
+ * commits nothing. Removal empties the rule table and its clause, criteria and output tables in a
+ * single write, and skips the write when all four are already empty. Reads map each stored rule
+ * straight into a presized result list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
         public async Task BatchInsertOrUpdate(List<Rule> rules)
         {
+            // An empty batch has nothing to upsert, so it neither opens the realm nor commits an
+            // empty write transaction. A null list still takes the path below as before.
+            if (rules != null && rules.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 using (var db = await Realms.Realm.GetInstanceAsync(Configuration))
@@ -35,7 +44,7 @@
                     await db.WriteAsync(realm =>
                     {
                         // Taken once per batch, so every rule written together shares the same
-                        // local LastUpdatedTime. An empty list commits an empty write.
+                        // local LastUpdatedTime. Empty batches return before the realm is opened.
                         var lastUpdatedTime = DateTimeOffset.Now;
 
                         foreach (var dbRule in dbRules)
@@ -60,6 +69,17 @@
             {
                 using (var db = await Realms.Realm.GetInstanceAsync(Configuration))
                 {
+                    // Checking for stored objects is a read on the open instance and costs far
+                    // less than committing a write. All four tables are checked, because orphaned
+                    // clauses, criteria or outputs must still be cleared when no rule is left.
+                    if (!db.All<Models.Rules.Rule>().Any() &&
+                        !db.All<Models.Rules.Clause>().Any() &&
+                        !db.All<Models.Rules.Criteria>().Any() &&
+                        !db.All<Models.Rules.Output>().Any())
+                    {
+                        return;
+                    }
+
                     await db.WriteAsync(realm =>
                     {
                         // Realm does not cascade deletes to linked objects, so each related table
@@ -85,8 +105,18 @@
             {
                 using (var db = await Realms.Realm.GetInstanceAsync(Configuration))
                 {
-                    // A handled failure leaves the result null rather than empty.
-                    result = _mapper.Map<List<Rule>>(db.All<Models.Rules.Rule>().ToList());
+                    // Maps each live object straight into a list sized from the native count, so
+                    // no intermediate list of managed objects is built and the result never grows.
+                    var dbRules = db.All<Models.Rules.Rule>();
+                    var mapped = new List<Rule>(dbRules.Count());
+                    foreach (var dbRule in dbRules)
+                    {
+                        mapped.Add(_mapper.Map<Models.Rules.Rule, Rule>(dbRule));
+                    }
+
+                    // Assigned only once every rule is mapped, so a handled failure still leaves
+                    // the result null rather than empty or partly filled.
+                    result = mapped;
                 }
             }
             catch (Exception ex)
